When the wait window is told to close itself after a few seconds, it shows a fixed message and then vanishes, so the user cannot tell that it is about to go or how long the message can still be read. Callers should be able to ask for the remaining seconds to be shown beside the message until it closes. Existing calls must look and behave as they do now.

SetTitle takes a message and EndSecond. When EndSecond is above 0 it starts a single DispatcherTimer whose interval is the whole delay, and the only tick is handled by Timer_Tick, which closes the window. Between the start and that tick nothing runs, so there is no moment at which the window could say how long it has left. The delay is known to the code but never reaches the user.

I want this to be something the caller asks for. FunctionHelp calls SetTitle with two arguments, once with 0 and once with 3, and those messages should not gain extra text. An optional last parameter, showLeft, defaulting to false, keeps both calls compiling and on the same path: same interval, same handler, same title. Changing the text for every positive delay would be shorter, but it would alter what the call with 3 displays today.

For a countdown the timer has to tick each second, so the interval becomes 1 and a separate handler, Countdown_Tick, lowers secondsLeft, rewrites the title while seconds remain, and hands over to Timer_Tick at zero. I prefer that to putting a counter inside Timer_Tick, because the plain close then keeps its handler untouched and there is still one place that closes the window when the delay runs out. Take SetTitle("已完成", 3): now, and afterwards too, it starts one three-second timer and the message stands unchanged until the window closes. With true as the third argument the title starts as 已完成（3秒后关闭）, goes to 2 and then 1, and the third tick closes the window. An empty message still becomes 请稍候！ first, and the suffix follows that.

Repeated calls need care, since a countdown writes the title again on each tick. If a later SetTitle left it running, the old message would overwrite the new one. So any new call stops a countdown in progress, and a new countdown also stops the pending timer held in the field, otherwise the window could close before the displayed number runs out. A plain call following a plain call is left exactly as it is, because secondsLeft is 0 there and showLeft is false. One consequence is that a call with 0 during a countdown cancels the automatic close and leaves the window open, which matches what 0 already means for a fresh window. Asking for a countdown with a delay of 0 or less has nothing to count, so showLeft is dropped at the start and the call acts as a plain one.

A test should pin down that the two-argument form with 3 keeps its text and its single tick, that the countdown form shows 3, 2, 1 and then closes, and that a second message given halfway through is not overwritten by the first. It should also check that a delay of 0 with the option set shows no suffix and starts no timer.

@@ -172,17 +172,34 @@
     public partial class Wait : Window
     {
         private System.Windows.Threading.DispatcherTimer timer;
+        // Both are used only by a countdown; secondsLeft is 0 when none is running.
+        private int secondsLeft = 0;
+        private string countTitle = string.Empty;
         public Wait()
         {
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen; ;
             InitializeComponent();
         }
-        public void SetTitle(string myTitle, int EndSecond)
+        public void SetTitle(string myTitle, int EndSecond, bool showLeft = false)
         {
             // Only "" falls back to the default please-wait text; null passes through unchanged.
             if (myTitle == "")
             {
                 myTitle = "请稍候！";
+            }
+            // Without a delay there is nothing to count down.
+            showLeft = showLeft && EndSecond > 0;
+            // A countdown rewrites the title on every tick, so any new call ends a running one. A
+            // new countdown also replaces a pending plain close.
+            if (timer != null && (showLeft || secondsLeft > 0))
+            {
+                timer.Stop();
+            }
+            secondsLeft = showLeft ? EndSecond : 0;
+            if (showLeft)
+            {
+                countTitle = myTitle;
+                myTitle = GetCountTitle();
             }
             // The title update is queued on the window's dispatcher, so it takes effect
             // asynchronously.
@@ -195,10 +212,24 @@
             if (EndSecond > 0)
             {
                 timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(EndSecond);
-                timer.Tick += new EventHandler(Timer_Tick);
+                timer.Interval = TimeSpan.FromSeconds(showLeft ? 1 : EndSecond);
+                timer.Tick += showLeft ? new EventHandler(Countdown_Tick) : new EventHandler(Timer_Tick);
                 timer.Start();
             }
+        }
+        private string GetCountTitle()
+        {
+            return countTitle + "（" + secondsLeft.ToString() + "秒后关闭）";
+        }
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                txtTitle.Content = GetCountTitle();
+                return;
+            }
+            Timer_Tick(sender, e);
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
